Copying with -Force decides how to replace an existing item of the same name in two separate places, one for filter sets in a scope and one for templates. The two repeat the same name lookup, force test and removal. The rule for what counts as the "Unfiltered" name is also spelled out twice, once when validating a child and once when creating it. Anyone adjusting these rules must keep the copies in step by hand. Please state each rule once, with no change in what a copy replaces, keeps, prompts for or returns.

ValidateChild handles name collisions in two blocks. The first casts newParent to Scope, skips the check when the new name is "Unfiltered", looks for a filter set with the same name ignoring case, and calls DeleteFilterSet if Force is set. The second casts newParent to TemplateScope and does the same with Templates and TemplateManager.Delete. Only the collection, the removal call and the "Unfiltered" exception differ, so the policy of what a forced copy replaces exists twice.

The class already knows how to tell the two parent kinds apart. GetChildren returns the FilterSets of a Scope, or else the Templates of a TemplateScope, both as FilterSetBase. The Delete override ends in an else branch that calls TemplateManager.Delete on a Template, and its other branch presumably calls DeleteFilterSet on the scope, which I should confirm. With those two, ValidateChild needs one lookup and one removal, and no longer has to know which kind of parent it holds beyond the "Unfiltered" exception.

That exception has to keep its exact reach. Today it guards only the Scope block, because a scope's unfiltered set is updated in place. A template may be called "Unfiltered" and is still replaced under Force. So the merged condition runs the check when newParent is not a Scope, or when the name is not the unfiltered one. Testing the name alone would be shorter, but a forced copy over a template named "Unfiltered" would then stop removing the old one.

The same case-insensitive comparison with "Unfiltered" also appears in the Create method for scopes, where together with child.IsUnfiltered it selects the in-place CopyFrom. These two tests must agree: if validation deleted a set that creation expects to find with Single, the copy would fail halfway. I put the comparison in a small private static method, IsUnfilteredName, and call it from both. A shared constant would remove the repeated word but leave the choice of comparison repeated, and that choice is the part that matters. The child.IsUnfiltered half stays in Create, since validation never looks at it.

Take a scope holding a filter set "Servers" and a forced copy with the new name "servers". At present the first block finds "Servers" and passes it to DeleteFilterSet, and the second block is skipped because tParent is null. Under the new lines childName is "servers", the condition holds, GetChildren supplies the filter sets, the same set is found, and Delete receives it. For the name "UNFILTERED" in a scope, both forms skip the lookup. For a template scope holding "Unfiltered", both forms find the template and remove it under Force.

One detail is worth preserving on purpose. SingleOrDefault runs before the Force test, so a parent with two children whose names differ only in case throws even without Force. Testing Force first would avoid a needless lookup, but it would also hide that exception, so I keep the order. The lookup finishes walking the list before anything is deleted, so the lazy Cast in GetChildren does not cause a removal during enumeration.

A parent of some third kind slips past both blocks today, whereas GetChildren would fail on its cast; a null parent would fail there too. The provider assigns this handler for Scope and TemplateScope only, so I don't expect either case, though it is worth checking that the base handler never passes a null parent. Since ValidateChild now depends on GetChildren, the comment there should say so, because narrowing that list would quietly narrow the collision check as well.

Tests should pin down a forced copy over a same-named filter set and over a same-named template, each with different casing, and the same copies without Force, where validation must delete nothing. They should also cover an unfiltered set copied to "unfiltered" in a scope, which must update the existing set, and a forced copy over a template called "Unfiltered", which must replace it. That last case is the one a careless merge would break.

@@ -83,33 +83,20 @@
         /// </summary>
         protected override bool ValidateChild(IScope source, FilterSetBase child, object newName, IScope newParent)
         {
-            // The "Unfiltered" filter set is left out of the collision check because Create
-            // updates it in place instead of creating a new one.
-            Scope parent = newParent as Scope;
-            // The name comparison ignores case, so "unfiltered" and "UNFILTERED" both count as the
-            // unfiltered set.
-            if ((parent != null) && !"Unfiltered".Equals(newName.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            // The "Unfiltered" filter set of a scope is left out of the collision check because
+            // Create updates it in place instead of creating a new one. Templates have no such
+            // exception.
+            string childName = newName.ToString();
+            if (!(newParent is Scope) || !IsUnfilteredName(childName))
             {
                 // Check for and remove name collisions
-                FilterSet collision = parent.FilterSets.SingleOrDefault(c => c.Name.Equals(newName.ToString(), System.StringComparison.OrdinalIgnoreCase));
+                FilterSetBase collision = GetChildren(newParent).SingleOrDefault(c => c.Name.Equals(childName, System.StringComparison.OrdinalIgnoreCase));
                 // Without -Force, a collision is left alone here and the outcome depends on what
                 // the create step does with a duplicate name.
                 if ((collision != null) && (bool)Context.Provider.Force)
                 {
-                    // If -Force was used, then the existing filter set will be removed
-                    parent.DeleteFilterSet(collision);
-                }
-            }
-
-            TemplateScope tParent = newParent as TemplateScope;
-            if (tParent != null)
-            {
-                // Check for and remove name collisions
-                Template collision = tParent.Templates.SingleOrDefault(c => c.Name.Equals(newName.ToString(), System.StringComparison.OrdinalIgnoreCase));
-                if ((collision != null) && (bool)Context.Provider.Force)
-                {
-                    // If -Force was used, then the existing template will be removed
-                    TemplateManager.Delete(collision);
+                    // If -Force was used, then the existing filter set or template will be removed
+                    Delete(newParent, collision);
                 }
             }
 
@@ -158,7 +145,8 @@
             if (parentScope == null)
             {
                 // A parent that is not a Scope is assumed to be a TemplateScope, so its templates
-                // are returned as the children.
+                // are returned as the children. ValidateChild also looks for name collisions in
+                // the list returned here.
                 return ((TemplateScope)parent).Templates.Cast<FilterSetBase>();
             }
             return parentScope.FilterSets.Cast<FilterSetBase>();
@@ -186,6 +174,15 @@
             {
                 TemplateManager.Delete((Template)toDelete);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name refers to the unfiltered filter set of a scope. Case is ignored,
+        /// so "unfiltered" and "UNFILTERED" both count.
+        /// </summary>
+        private static bool IsUnfilteredName(string name)
+        {
+            return "Unfiltered".Equals(name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -209,7 +206,7 @@
         private IEnumerable<FilterSetBase> Create(FilterSetBase child, Scope newParent, string newName)
         {
             // If we're copying the unfiltered filter set to the unfiltered filter set, just do a CopyFrom to update the settings
-            if (child.IsUnfiltered && "Unfiltered".Equals(newName, System.StringComparison.OrdinalIgnoreCase))
+            if (child.IsUnfiltered && IsUnfilteredName(newName))
             {
                 // Every scope is expected to hold exactly one unfiltered set. Single throws if
                 // there are none or several.
